The symbol picker shows every preset and every image of the symbols folder in one small icon list, and the only way to find a symbol is to scroll. With a large folder that is slow, even when the user knows the file's name. Let the user type part of a file name, in any case, and see only the matching symbols, with a note of how many of the total are on view. A chosen symbol that still matches stays chosen and visibly so; otherwise OK is disabled. The dialog keeps its size, its opening focus and its full list until something is typed.

The constructor gives each file that loads as an image one entry in the list view, labelled with its file name, and one entry in `_paths`. The list view is 300 by 220 pixels and nothing narrows what it holds, so a folder with a few hundred images becomes a long scroll. The labels are already file names, which makes the name the natural thing to search on.

The obstacle is the link between what the user sees and what the dialog returns. The OK handler takes the position of the selected item and uses it directly as an index into `_paths`. That works only while the list shows every symbol in its loading order. Once some items are hidden, positions shift and the same lookup quietly returns a different file.

Take three files that load in the order arrow.png, Tree.png, treehouse.png. Today they are items 0, 1 and 2, and selecting treehouse.png reads `_paths[2]`, which is right. If the list were narrowed to names containing "tree", treehouse.png would sit at position 1, and the present lookup would return Tree.png. So the lookup has to change together with the filter.

There is already a second index that doesn't move. Each item is created with the number of its thumbnail, `imageList.Images.Count - 1`, and the path is appended right after. A file that fails to load is skipped before either is stored, so thumbnail i and path i belong together. I can therefore read the selected item's `ImageIndex` and use that on `_paths`. In the example, treehouse.png keeps image index 2 wherever it stands in the list, and OK returns `_paths[2]`.

One alternative is a second list of the paths currently on view, rebuilt along with the items so that positions match again. It would work, but it adds another pair of collections that must stay in step, which is exactly what makes the present arrangement fragile. Finding the path by the item's label is worse: a preset and a folder image may share a file name in different directories, and the label can't tell them apart. The image index needs no new state.

Filling the list moves out of the loading loop into its own method, `FillList`. The loop keeps loading thumbnails and collecting paths, and the method is called once at the end, then again whenever the filter text changes. Typing therefore reads no image from disk again; it only clears the items and adds the matching ones back from names and indexes in memory. I wrap this in `BeginUpdate` and `EndUpdate` so the list doesn't repaint for each item.

Matching is a plain "contains" on the file name, ignoring case with an ordinal comparison, because these are file names and not prose. Leading and trailing blanks in the typed text are dropped, so a stray space doesn't empty the list. An empty filter is found at position 0 of any name, so every symbol passes and needs no special case. The extension is part of the label and therefore part of the match: typing "png" keeps all the PNG files, which agrees with what the user reads under the icons.

Selection needs care. Someone may pick a symbol and then go on typing or clear the box. `FillList` notes the image index of the selected item before clearing and selects the same symbol again if it still matches. With Tree.png selected, typing "tree" keeps it, now at position 0, and OK stays available. Typing "arrow" drops it, nothing is selected, and OK becomes disabled. Clearing the box after that shows all three symbols but doesn't bring the lost choice back, which seems honest.

I don't want to depend on the list raising `SelectedIndexChanged` when its items are cleared. If it stays silent, OK would remain enabled with nothing selected, and pressing it would close the dialog with an empty result. So `FillList` sets the state of the button itself from the actual selection once the items are in place. The existing handler keeps doing the same for ordinary clicks, and the two can't disagree because they test the same thing.

Two smaller things follow from having a text box beside the list. A list view by default stops highlighting its selection when it loses focus, so a user typing in the filter wouldn't see what OK is about to take; turning `HideSelection` off solves that. And after a short list grows back to the full one, the kept item may lie outside the visible part, so I scroll it into view.

For the layout I prefer to keep the dialog's outer size and its buttons where they are. The filter row goes at the top and the list starts 28 pixels lower and becomes 28 pixels shorter, 192 instead of 220, so its bottom edge stays at 232. Growing the window would mean moving both buttons as well for little gain, since a narrowed list needs less room. A short count such as "2 of 3 symbols" goes at the bottom left, beside OK, so an empty list reads as a filter without matches and not as a missing folder.

The filter comes before the list in tab order, which matches how the two are placed. Left alone, that would also give it the focus when the dialog opens, and anyone who uses the arrow keys straight away would find them dead. I make the list the active control so that opening behaves as before, and give the filter label an access key so that Alt+F reaches the box.

Callers need nothing new. They construct the dialog with a list of presets and a folder, then read `selectedImage` and treat an empty string as no choice; one of them passes no presets at all. The constructor's parameters and the meaning of the property stay the same, and `selectedImage` is still assigned only when OK is pressed with something selected.

A test should pin down the mapping first: with the three names above and the filter "tree", choosing the second item must return the path of treehouse.png. It should also check that "TREE" gives the same two items, that an empty or blank filter shows all three in loading order, that a selection survives a filter it matches, and that OK is disabled when it doesn't. A folder containing one file that is not an image is worth adding, since it proves that skipped files don't shift the indexes.

@@ -1,8 +1,9 @@
 /*
  * Builds a symbol picker: the constructor merges the preset paths with the files of the symbols
- * folder, loads each as a 32×32 thumbnail and keeps a list of paths whose positions match the list
- * view's items. Selecting an item enables OK, and OK, Enter or a double-click copies that item's
- * path into selectedImage.
+ * folder, loads each as a 32×32 thumbnail and keeps a list of paths whose positions match the
+ * thumbnails. The list view shows the symbols whose file name contains the filter text, and each
+ * item's ImageIndex leads back to its path. Selecting an item enables OK, and OK, Enter or a
+ * double-click copies that item's path into selectedImage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     /// </summary>
     public class FormSymbol : Form
     {
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListView listViewSymbols;
+        private Label labelCount;
         private ImageList imageList;
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
-        /// _paths[i] is the file of list item i; both are added only after the image loads, which
-        /// keeps their indexes aligned.
+        /// _paths[i] is the file of thumbnail i in imageList; both are added only when the image
+        /// loads, which keeps their indexes aligned. A list item's own position may differ while a
+        /// filter is set, so its path is found through its ImageIndex.
         /// </summary>
         private List<string> _paths = new List<string>();
         private string _selectedImage = "";
@@ -64,24 +69,37 @@
                     // Not an image: it is not offered.
                     continue;
                 }
-                // Count - 1 is the thumbnail just added.
-                listViewSymbols.Items.Add(Path.GetFileName(file), imageList.Images.Count - 1);
+                // The thumbnail was just added, so the path gets the same index.
                 _paths.Add(file);
             }
+            FillList();
         }
 
         private void InitializeComponent()
         {
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            labelCount = new Label();
             listViewSymbols = new ListView();
             imageList = new ImageList();
             buttonOK = new Button();
             buttonCancel = new Button();
             imageList.ImageSize = new Size(32, 32);
             imageList.ColorDepth = ColorDepth.Depth24Bit;
+            labelFilter.Text = "&Filter:";
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(12, 15);
+            textBoxFilter.Location = new Point(60, 12);
+            textBoxFilter.Size = new Size(252, 20);
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            labelCount.AutoSize = true;
+            labelCount.Location = new Point(12, 245);
             listViewSymbols.LargeImageList = imageList;
             listViewSymbols.MultiSelect = false;
-            listViewSymbols.Location = new Point(12, 12);
-            listViewSymbols.Size = new Size(300, 220);
+            // The selection stays visible while the user types in the filter.
+            listViewSymbols.HideSelection = false;
+            listViewSymbols.Location = new Point(12, 40);
+            listViewSymbols.Size = new Size(300, 192);
             listViewSymbols.SelectedIndexChanged += new EventHandler(listViewSymbols_SelectedIndexChanged);
             listViewSymbols.MouseDoubleClick += new MouseEventHandler(listViewSymbols_MouseDoubleClick);
             buttonOK.Text = "OK";
@@ -95,7 +113,12 @@
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(324, 275);
+            this.Controls.Add(labelFilter);
+            this.Controls.Add(textBoxFilter);
             this.Controls.Add(listViewSymbols);
+            this.Controls.Add(labelCount);
+            // The filter comes first in tab order, but the dialog opens on the symbols.
+            this.ActiveControl = listViewSymbols;
             this.Controls.Add(buttonOK);
             this.Controls.Add(buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -103,6 +126,44 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Choose a symbol";
+        }
+
+        /// <summary>
+        /// Shows the symbols whose file name contains the filter text, ignoring case, in the order
+        /// of _paths. The selected symbol stays selected if it is still shown.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            int selected = -1;
+            if (listViewSymbols.SelectedItems.Count > 0)
+            {
+                selected = listViewSymbols.SelectedItems[0].ImageIndex;
+            }
+            listViewSymbols.BeginUpdate();
+            listViewSymbols.Items.Clear();
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                string name = Path.GetFileName(_paths[i]);
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ListViewItem item = listViewSymbols.Items.Add(name, i);
+                    item.Selected = (i == selected);
+                }
+            }
+            listViewSymbols.EndUpdate();
+            if (listViewSymbols.SelectedItems.Count > 0)
+            {
+                listViewSymbols.SelectedItems[0].EnsureVisible();
+            }
+            // Clearing the items may not raise SelectedIndexChanged, so OK is updated here too.
+            buttonOK.Enabled = listViewSymbols.SelectedItems.Count > 0;
+            labelCount.Text = listViewSymbols.Items.Count + " of " + _paths.Count + " symbols";
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void listViewSymbols_SelectedIndexChanged(object sender, EventArgs e)
@@ -120,7 +181,7 @@
             if (listViewSymbols.SelectedIndices.Count > 0)
             {
                 // MultiSelect is off, so index 0 is the only selection.
-                _selectedImage = _paths[listViewSymbols.SelectedIndices[0]];
+                _selectedImage = _paths[listViewSymbols.SelectedItems[0].ImageIndex];
             }
         }
     }
